In the depress minigame, a player who stops touching the screen gets one idle reaction, the script's NO_TOUCH section, and then nothing more however long they wait, until a touch starts the count again. Script authors need a way to build up that silence. Let a script optionally carry further sections named NO_TOUCH_2, NO_TOUCH_3 and so on, played in order, each after another full noTouchWait of inactivity. A gap in the numbering ends the series. Starting the count again returns to NO_TOUCH. Scripts that have only NO_TOUCH, or none, must behave as they do today.

The idle reaction is a one-shot. UpdateNoTouch adds the frame time to m_noTouchTime, and when that reaches m_setting.noTouchWait it executes the section with the fixed name NO_TOUCH and sets the time to -1.0f. The comment in InitNoTouch says that -1 means disabled, so from that moment the character has no further idle line until InitNoTouch is called again. If the player has put the device down or does not know what to do, the rest of the wait passes without any prompt. The cause is simply that the code knows one section name and has nowhere to record how far the silence has progressed.

The script is the natural place to say how many idle reactions exist. The code already treats NO_TOUCH as optional by asking IsExistSectionInMainScript before arming the timer, so I extend that same convention to numbered names. A new InitNoTouchAction starts from NO_TOUCH, collects every name the script has into m_noTouchSections, and stops at the first one missing. The number comes from the list's count plus one, so the second name is NO_TOUCH_2 and authors do not have to wonder whether the first is also called NO_TOUCH_1.

Simply resetting the timer to zero after NO_TOUCH would be shorter, but it would repeat the same line every few seconds and change every script that has one. A repeat interval in the setting asset would mean touching stored data, and would still offer only the one line. Optional sections leave existing content alone and let an author choose an escalation, a single line or none.

I collect the names once in Init, next to InitTouchAction, rather than querying the script each time InitNoTouch runs. Like the check it replaces, the query needs the main script to be loaded, and Init already states that requirement. The order matters: the list has to be filled before InitNoTouch looks at its count. The list is cleared first so that a second play on the same object does not inherit names from the previous one. This assumes the main script does not change during a play, which is probably so because Init is where the touch actions are set up as well.

InitNoTouch then sets m_noTouchStage back to 0 and arms the timer if the list has any entries. That gives the wanted restart without a separate rule: whatever starts the count again, probably every accepted touch, also returns the character to the first line. UpdateNoTouch executes the entry at the current stage, advances it, and either sets the time to 0.0f for the next entry or to -1.0f after the last.

Take noTouchWait at 5.0 and a script with NO_TOUCH and NO_TOUCH_2. Under the present lines, NO_TOUCH runs after 5 seconds of counted frames, the time becomes -1.0f and NO_TOUCH_2 is never asked for. Under the new lines the first section runs at the same point, the stage becomes 1, which is below the count of 2, and the time returns to 0.0f. After another 5 counted seconds NO_TOUCH_2 runs, the stage becomes 2 and the time goes to -1.0f. With only NO_TOUCH the count is 1, so the time goes to -1.0f right after the first reaction, exactly as now.

A few edges follow from stopping at the first gap. A script with NO_TOUCH and NO_TOUCH_3 plays only the first, and one with NO_TOUCH_2 but no NO_TOUCH stays disabled, as it is today. The stage can equal the list's count only when the time is -1.0f, so the index is safe as long as a negative time keeps the update from counting, which the disabled marker implies. The second wait should begin after the first section ends, since the counter is probably paused while a section executes; that still has to be checked in the caller. Any existing script that already has a section called NO_TOUCH_2 would start playing it, so the scripts deserve a quick search.

A test should pin down the order and the waits with two sections, the silence after the last one, and the unchanged single reaction with only NO_TOUCH. It should also call InitNoTouch between the first and second reactions and expect NO_TOUCH again rather than NO_TOUCH_2, and use a numbering gap to confirm that later names are ignored.

@@ -52,6 +52,16 @@
 		private float m_noTouchTime;
 
 		/// <summary>
+		/// 無操作アクション（NO_TOUCH, NO_TOUCH_2, NO_TOUCH_3 ... の順）
+		/// </summary>
+		private List<string> m_noTouchSections = new List<string>();
+
+		/// <summary>
+		/// 次に実行する無操作アクションの番号
+		/// </summary>
+		private int m_noTouchStage;
+
+		/// <summary>
 		/// Tapアクション辞書
 		/// </summary>
 		private Dictionary<DyPlayerManager.PartsTouchCounter.eTouchPoint, TapAction> m_dicTapAction;
@@ -459,9 +469,10 @@
 			// with touch active.
 			DyScene.Instance.FxManager.Touch.IsBusy = false;
 
-			// Both calls query the scheduler's main script, so they need the start sequence to
-			// have loaded it.
+			// The two action calls query the scheduler's main script, so they need the start
+			// sequence to have loaded it; InitNoTouch reads the list InitNoTouchAction fills.
 			InitTouchAction();
+			InitNoTouchAction();
 			InitNoTouch();
 		}
 
@@ -551,13 +562,31 @@
 		}
 
 		/// <summary>
+		/// 無操作アクション初期化
+		/// </summary>
+		private void InitNoTouchAction()
+		{
+			m_noTouchSections.Clear();
+
+			// The first section has no number and the next is NO_TOUCH_2; the first missing name
+			// ends the series.
+			string section = "NO_TOUCH";
+			while (m_scheduler.IsExistSectionInMainScript(section))
+			{
+				m_noTouchSections.Add(section);
+				section = "NO_TOUCH_" + (m_noTouchSections.Count + 1);
+			}
+		}
+
+		/// <summary>
 		/// 無操作初期化
 		/// </summary>
 		private void InitNoTouch()
 		{
 			// A time of -1 marks the no-touch reaction as disabled; 0 starts the count. Calling
-			// this again after each reaction restarts the count.
-			if (m_scheduler.IsExistSectionInMainScript("NO_TOUCH"))
+			// this again after each reaction restarts the count from the first section.
+			m_noTouchStage = 0;
+			if (m_noTouchSections.Count > 0)
 			{
 				m_noTouchTime = 0.0f;
 			}
@@ -580,12 +609,13 @@
 			float dt = TimeWrapper.deltaTime;
 			m_noTouchTime += dt;
 
-			// With noTouchWait at 5.0, NO_TOUCH runs once after 5 seconds of counted frames, then
-			// stays off until InitNoTouch re-arms it.
+			// With noTouchWait at 5.0, each section runs once after 5 more seconds of counted
+			// frames; after the last one the reaction stays off until InitNoTouch re-arms it.
 			if (m_noTouchTime >= m_setting.noTouchWait)
 			{
-				m_scheduler.ExecuteSectionInMainScript("NO_TOUCH");
-				m_noTouchTime = -1.0f;
+				m_scheduler.ExecuteSectionInMainScript(m_noTouchSections[m_noTouchStage]);
+				m_noTouchStage++;
+				m_noTouchTime = (m_noTouchStage < m_noTouchSections.Count) ? 0.0f : -1.0f;
 			}
 		}
 
